When a device is gone for good, its custom name, its own limit bars and its hidden entry stay in the settings file. Nothing lists which devices the settings still remember, and clearing one takes three separate calls. Settings should offer a list of every device with stored data and a single action that forgets one device entirely. A device forgotten this way should come back like one never seen.

AppSettings keeps three per-device lists, all keyed on the unit string from DeviceUnit.Of: DeviceNames, DeviceLimits and HiddenDevices. Each has its own setter that removes entries by unit: SetName with a blank name, SetLimits with null limits, and Unhide. ResetChoices deliberately leaves DeviceNames and HiddenDevices alone, and it drops DeviceLimits only as part of a full reset. So a mouse that was renamed, given its own bars and then hidden leaves entries in all three lists for as long as the file lives. No query answers "which units does this file still hold data for?" The only way to see that is to walk the three lists separately and merge them.

I want two small pieces. The first is a method that returns each remembered unit once. It takes names first, then limits, then hidden entries, skips empty units and keeps the first occurrence, so the order is stable for a list in the UI. I make it a method and not a get-only property, because System.Text.Json would serialise a public get-only property into the file. The settings file format must not change. The second is ForgetDevice(unit), which calls SetName(unit, null), SetLimits(unit, null, null) and Unhide(unit). I reuse those calls and do not write new RemoveAll calls, so forgetting follows exactly the rules each setter already enforces. SetName's blank check returns before adding anything. SetLimits returns on null limits after removing. Unhide is null-safe.

Take an example where DeviceNames holds unit "A" named "Mine", DeviceLimits holds "A" and "B", and HiddenDevices holds "C". Today a caller has to gather those itself. With the change, RememberedUnits gives A, B, C. ForgetDevice("A") then leaves DeviceNames empty and DeviceLimits holding only "B". After that, NameFor returns the hardware name for that device, HasOwnLimits("A") is false, and LimitsFor falls back to the shared Thresholds.

There are a few edge cases. Forgetting a unit that has no entries changes nothing, because every underlying call tolerates that. Lists that become empty stay as empty lists and are not set back to null, which matches what the SetLimits comment already says. The lists then write as empty arrays and read back cleanly. TrayDevice stays untouched because it is a choice about the shared tray icon, not per-device data. Whether it should be cleared when it names the forgotten device is probably a caller's decision. Nothing existing changes behaviour, and every current caller compiles as before.

Tests should pin down several things. The order of RememberedUnits should be tested, along with de-duplication when a unit appears in several lists. It should return an empty result when all three lists are null. After ForgetDevice, HasOwnLimits should be false, NameFor should give the hardware name and IsHidden should be false. A second device's entries should survive the call.

@@ -84,6 +84,18 @@
     /// <summary>Whether this device keeps its own limit bars, rather than the defaults.</summary>
     public bool HasOwnLimits(string unit) => DeviceLimits?.Any(x => x.Unit == unit) == true;
 
+    /// <summary>Every device unit this file remembers something about — a name, limit bars or a hidden
+    /// entry — each once, in that order, so a device that is gone for good can still be listed and
+    /// forgotten.</summary>
+    public IReadOnlyList<string> RememberedUnits() {
+        // A method rather than a property, so the serializer never writes it into the file; a null
+        // list simply contributes no units.
+        IEnumerable<string> units = (DeviceNames?.Select(x => x.Unit) ?? Enumerable.Empty<string>())
+            .Concat(DeviceLimits?.Select(x => x.Unit) ?? Enumerable.Empty<string>())
+            .Concat(HiddenDevices?.Select(x => x.Unit) ?? Enumerable.Empty<string>());
+        return units.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+    }
+
     /// <summary>Sets (or, when <paramref name="limits"/> is null, drops) this device's bars, keeping at most
     /// one entry per device.</summary>
     public void SetLimits(string unit, string name, Thresholds? limits) {
@@ -187,6 +199,17 @@
     /// Unhiding an unknown unit, or unhiding when nothing is hidden, does nothing.
     /// </summary>
     public void Unhide(string unit) => HiddenDevices?.RemoveAll(x => x.Unit == unit);
+
+    /// <summary>Forgets everything stored for one device — its name, its own limit bars and its hidden
+    /// entry — so if it ever reconnects it shows up exactly like a device never seen before.</summary>
+    public void ForgetDevice(string unit) {
+        // Each call already keeps at most one entry per unit and does nothing when there is none, so
+        // forgetting an unknown unit is harmless.
+        SetName(unit, null);
+        SetLimits(unit, null, null);
+        Unhide(unit);
+        // TrayDevice is a choice about the shared tray icon rather than per-device data, so it stays.
+    }
 
     /// <summary>The saved opacity when it lies between 60 and 100 percent, otherwise 100.</summary>
     [JsonIgnore] public int EffectiveOpacityPercent {
